A shop row carries a normal discount, a limited-time discount with a start and end, and a limited sales period, but it only exposes the raw columns. Every screen has to compare them with the server time itself, and some check only the end of the discount window, ignoring its start.

For a given server time, a row should be able to say whether its limited-time discount applies, which discount is in force, how long the limited one still runs, and whether the item is within its sales period. A row without a sales end counts as always on sale. Existing columns and their values stay as they are.

The shop record is a plain mapping of table columns. DisCount is the price cut outside a limited promotion, with -1 meaning none, and Discount_In_Limit_Time is the one meant for the promotion. The promotion's start and end sit in their own time columns, and Limited_Sales_Start_Time and Limited_Sales_End_Time describe a second, separate period. Nothing in the record relates these values to each other, so the rule that picks one discount over the other exists only in the comments and in whatever each caller writes.

That already leads to uneven checks. ItemBag compares Limit_Discount_Start_Time with the server timestamp, while ShopItemUI and VIPListItem test only that Limit_Discount_End_Time is still ahead. Take a row with start 1000, end 2000, a limited discount of 0.5 and a normal one of 0.9. At time 500 the end-only comparison is true, since 2000 is greater than 500, although the promotion has not begun. The record offers no better question to ask.

I want the record to answer four questions from a timestamp: whether the limited discount applies, which discount is in force, how much of the window is left, and whether the item is within its sales period. They belong in the region that already holds the values not read from the table, beside the localisation keys. The timestamp comes in as an argument instead of being fetched from the server clock inside the record. That keeps the class a data holder with no dependency on a running game, and lets one caller evaluate many rows against the same instant.

For the window I keep the strict comparisons callers use today: the start must be less than the time and the end greater than it. Both ends are therefore exclusive. With the row above, time 1500 gives a limited discount of 0.5 and 500 left. Time 500 gives 0.9 and 0 left, and so does time 2000, because the end itself is already outside. A window whose end is 0 never contains a real timestamp, so a row without a promotion falls through to its normal discount.

The limited discount also needs a usable value. The column comment on the normal discount uses -1 for none, and VIPListItem treats 0 in the limited column as none, so I require the limited value to be above zero. If the same row held -1 there, time 1500 would return 0.9, not -1. The normal discount is handed back exactly as stored, including a -1, so callers keep interpreting it as they do now. I deliberately do not compute a final price, because the scale of these numbers and the rounding are not settled by this record and ItemBag already owns pricing.

The sales period needs a different default. ItemBag only considers Limited_Sales_End_Time when it is greater than 0, which tells me that an unset end means no limit. So an end of 0 or less makes the item always within its period, while an end of 3000 with a start of 1000 gives true at 2000 and false at 3000. A missing start is harmless, since 0 is below any real timestamp. Both periods share one small private comparison so their edges cannot drift apart.

Nothing existing changes its name, type or value, so current callers compile and behave as before; moving them over is a separate step. The table loader probably fills only members carrying the Config attribute, as the unattributed localisation properties suggest, so extra methods should not disturb it. If the server timestamp turns out not to be an integral type, a caller would need a cast. The column comments should also state the window rules, so that the meaning is found next to the data.

A test can build a record directly and set its fields. It should pin the instants just before, at and just after each edge of the discount window, a limited value of -1 and of 0 inside an open window, the remaining time both inside and outside, and a sales period with and without an end.

@@ -82,6 +82,7 @@
     /// <summary>
     /// discount
     /// 作用：表示当非限时促销时出售商品的价钱打折，如果为-1，就没有打折
+    /// GetDiscount picks between this and the limited-time discount.
     /// </summary>
     [Config(Name = "discount")]
     public float DisCount;
@@ -92,7 +93,8 @@
     [Config(Name = "discount_in_limit_time")]
     public float Discount_In_Limit_Time;
     /// <summary>
-    /// These two bound a time window, read as time spans like the other IsTimeSpan columns.
+    /// These two bound the window of the limited-time discount, read as time spans like the other
+    /// IsTimeSpan columns. Both ends are exclusive, see IsLimitDiscountActive.
     /// </summary>
     [Config(Name = "limit_discount_start_time", IsTimeSpan = true)]
     public long Limit_Discount_Start_Time;
@@ -117,6 +119,10 @@
     [Config(Name = "limited_sales_number")]
     public int Limited_Sales_Number;        //限时销售周期中的销售量
 
+    /// <summary>
+    /// These two bound the sales period. Without an end time the item is always on sale,
+    /// see IsWithinSalesPeriod.
+    /// </summary>
     [Config(Name = "limited_sales_start_time", IsTimeSpan = true)]
     public long Limited_Sales_Start_Time;
     [Config(Name = "limited_sales_end_time", IsTimeSpan = true)]
@@ -151,5 +157,45 @@
             return ID + "_description";
         }
     }
+
+    /// <summary>
+    /// True while the limited-time discount is set and its window contains serverTime.
+    /// </summary>
+    public bool IsLimitDiscountActive(long serverTime)
+    {
+        return Discount_In_Limit_Time > 0f && IsInsideWindow(serverTime, Limit_Discount_Start_Time, Limit_Discount_End_Time);
+    }
+
+    /// <summary>
+    /// The discount in force at serverTime. The normal discount is returned as stored, so -1 still means none.
+    /// </summary>
+    public float GetDiscount(long serverTime)
+    {
+        return IsLimitDiscountActive(serverTime) ? Discount_In_Limit_Time : DisCount;
+    }
+
+    /// <summary>
+    /// Time until the limited-time discount ends, or 0 when it does not apply at serverTime.
+    /// </summary>
+    public long GetLimitDiscountTimeLeft(long serverTime)
+    {
+        return IsLimitDiscountActive(serverTime) ? Limit_Discount_End_Time - serverTime : 0;
+    }
+
+    /// <summary>
+    /// True when the item has no sales end time, or when its sales period contains serverTime.
+    /// </summary>
+    public bool IsWithinSalesPeriod(long serverTime)
+    {
+        return Limited_Sales_End_Time <= 0 || IsInsideWindow(serverTime, Limited_Sales_Start_Time, Limited_Sales_End_Time);
+    }
+
+    /// <summary>
+    /// Both ends are exclusive.
+    /// </summary>
+    private static bool IsInsideWindow(long time, long start, long end)
+    {
+        return start < time && end > time;
+    }
     #endregion
 }
